A tutorial message that waits for its trigger or for its closing button stays current for as long as the player takes, and everything queued behind it is held back. Mission messages then arrive long after the events they describe, although they have a box of their own.

Once a waiting tutorial message has had its normal time on screen, mission messages should be able to appear beside it while it stays visible. Messages must still start in queue order, each button must close only its own message, and exported state must include everything on screen.

The manager has a single notion of what is on screen, `currentMissionMessage`, and `getNextMessageIfNeededAvailable` dequeues only when that is null. That is sound for messages that time out. It is poor for messages that wait for the player, because `checkCurrentMessageTrigger` sets `missionMessageStartTime` to the present time on every call while the related trigger is incomplete or a closing button is pending. The timer in `Update` therefore never expires, and the queue stands still until the player acts.

Take a tutorial message with a `showDuration` of 5.5 that appears at 100 seconds of unscaled time and relates to a trigger the player completes at 160. A mission message without audio is queued at 102. Under the present lines the start time keeps moving forward, so the mission message first appears around 160, nearly a minute late. Whatever it announces about the battle is probably stale by then.

The two kinds of message do not compete for space in the way the single slot implies. `clearMessage` hides `messageBox` and `tutorialMessageBox` as separate objects, and the battle scene builds them as separate children, each with its own text and button. A waiting tutorial prompt can keep its box while the mission box is used for something else. The obstacle is only the bookkeeping, which treats both boxes as one.

The obvious bigger step is two independent queues, one per box. I decide against it because it loses the order between the kinds. A script that sends a briefing and then a tutorial prompt would see both at once, and their audio could start together. Today one follows the other, and I want to keep that for every message that is not stuck waiting on the player.

So I keep one queue and add a second place to stand: `pinnedTutorialMessage`. A tutorial message becomes pinned only when it is held open, has had its full display time, and the head of the queue is a mission message. It then leaves `currentMissionMessage`, its box stays active, and the next message is taken at once. If nothing is waiting, or the next message is also a tutorial one, nothing moves and the prompt simply stays current.

The display time condition matters because of audio. `getNextNotification` fires the clip as a message is shown, and `showDuration` probably covers the length of that clip, since zero means there is no audio. Waiting until that time has passed should keep a mission voice from starting over the tutorial voice. `missionMessageStartTime` cannot measure this, as it is reset while the message is held, so I record `missionMessageShownTime` once when the message appears and never touch it afterwards.

In the example, the tutorial message becomes pinned on the first frame after 105.5, because the comparison is strict like the existing timer. The mission message appears on that same frame and, with the default `missionMessageShowTime` of 6, closes a little after 111.5. The tutorial box stays up throughout and closes at 160 when its trigger completes. If no mission message had been queued, the tutorial message would behave exactly as it does now.

Both the current and the pinned message need the same answers about their triggers, so the long conditions become `isTriggerFinished` and `isHeldOpen`, each taking a message. The logic stays as it is: a trigger is finished when its state is anything but incomplete, or when it was active and no longer is. `checkPinnedMessageTrigger` asks only the first question. A pinned message needs no timer, since it was held open when it was pinned and can only end through its trigger or its button. It is checked at the start of each `Update`, and also from `conditionStateChangeHandler` when the changed condition matches its `refName`.

Dequeuing needs one further rule. While a tutorial message is pinned its box is taken, so another tutorial message at the head of the queue must wait. I let it block whatever is behind it instead of searching past it for a mission message, because skipping ahead would break the order I am trying to keep. This also gives a useful invariant: whenever something is pinned, the current message is either null or a mission message.

That invariant makes `clearMessage` simple. It always hides the mission box, and hides the tutorial box only when nothing is pinned there. Without that condition, the mission message closing in the example would take the tutorial prompt off the screen with it. `clearPinnedMessage` does the opposite and leaves the mission box alone. `init` drops any pinned message before its own call to `clearMessage`, so starting again with another mission still hides both boxes.

The buttons need care too. At present `checkButton` accepts either of the two tags for whichever message is current. With two boxes up, a press on the tutorial button could close the mission message instead. When a message is pinned, `tutorialMessage/button` is therefore handled first and applies to the pinned message alone, and the handler returns even if that message does not close on a press. With nothing pinned, both tags work as they do today. I am relying on the mission box's button sending the other tag, which its name suggests but which still has to be checked in the scene.

`exportStateData` would silently lose the pinned message if it kept starting from the current one, so the pinned message goes first, followed by the current one and the queue. That matches the order in which they were shown, and the entries are the same `cd` values, so the saved form does not change. After an import the tutorial message probably comes up first, runs its normal time again and is then pinned once more if it is still waiting. The mission message beside it is replayed after that, which fits the existing rule that a current message starts over.

I leave a mission message that waits on a trigger or button alone; it still holds the queue. Its box is the one most messages need, and putting tutorial prompts next to it raises a different question about which one the player should attend to. The other thing to look at is layout: the boxes are distinct objects, but whether they overlap on the canvas has to be checked in the running scene, since they have never been active together before.

A test should pin down the timing first: with the values above, the mission box is inactive at 105 and active just after 105.5, with the tutorial box active at both moments. It should then let the mission message expire and confirm that the tutorial box survives, and press each button tag while both are open to see that only the matching message closes. Two more cases are worth having: a second tutorial message at the head of the queue stays queued while one is pinned, and an export taken with both boxes open lists the tutorial message before the mission message.

@@ -1,7 +1,9 @@
 /*
- * Shows mission and tutorial messages one at a time from a queue. init stores the mission, creates
- * the queue and subscribes to the message, tutorial click and condition change events; incoming
- * messages are only queued, and Update dequeues the next one whenever none is showing, fills the
+ * Shows mission and tutorial messages from a queue, one at a time, except that a tutorial message
+ * still waiting for the player can stay pinned in its box while mission messages are shown. init
+ * stores the mission, creates the queue and subscribes to the message, tutorial click and
+ * condition change events; incoming
+ * messages are only queued, and Update dequeues the next one whenever none is current, fills the
  * mission or tutorial box, starts any audio and records the start time. A message closes when its
  * time runs out, when its related trigger completes or deactivates, or when its close button is
  * pressed. The current and queued messages can be exported as command data and imported back.
@@ -47,12 +49,24 @@
         private string lastTitle = "@";
 
         private MissionMessageForUI currentMissionMessage;
+        /// <summary>
+        /// When the current message appeared. Unlike missionMessageStartTime it is never reset
+        /// while the message is held open.
+        /// </summary>
+        private float missionMessageShownTime;
+        /// <summary>
+        /// A tutorial message still waiting for its trigger or button, left in the tutorial box
+        /// while mission messages are shown. While it is set, the current message is never a
+        /// tutorial message.
+        /// </summary>
+        private MissionMessageForUI pinnedTutorialMessage;
         private Mission mission;
 
         public void init(Mission mission)
         {
             this.mission = mission;
             missionMessages = new Queue<MissionMessageForUI>();
+            pinnedTutorialMessage = null;
             clearMessage();
             JALNERO.Service<SupervisorService>.GetInstance().events.MissionMessage += add;
             JALNERO.Service<SupervisorService>.GetInstance().events.TutorialMessage += add;
@@ -69,38 +83,104 @@
         }
 
         /// <summary>
-        /// Reacts only when the changed condition is the current message's related trigger, matched
-        /// by refName.
+        /// Reacts only when the changed condition is the related trigger of the current or the
+        /// pinned message, matched by refName.
         /// </summary>
         void conditionStateChangeHandler(object sender, MissionConditionArgs e)
         {
-            if (currentMissionMessage != null && currentMissionMessage.mm.relatesToTrigger != null && e.missionCondition.getRefName()==currentMissionMessage.mm.relatesToTrigger.refName)
+            if (isRelatedCondition(currentMissionMessage, e))
             {
                 checkCurrentMessageTrigger();
             }
-        }
-
-        /// <summary>
-        /// Closes the message once its trigger is no longer incomplete, or was active and now
-        /// isn't, then moves on to the next queued one. While the trigger stays incomplete, or
-        /// while the message waits for a closing button press, the start time is reset to now on
-        /// every call, so the display timer can't run out; Update calls this each frame.
+
+            if (isRelatedCondition(pinnedTutorialMessage, e))
+            {
+                checkPinnedMessageTrigger();
+            }
+        }
+
+        bool isRelatedCondition(MissionMessageForUI message, MissionConditionArgs e)
+        {
+            return message != null && message.mm.relatesToTrigger != null && e.missionCondition.getRefName() == message.mm.relatesToTrigger.refName;
+        }
+
+        bool isTutorialMessage(MissionMessageForUI message)
+        {
+            // The lowered filter is compared against a lower-case literal.
+            return message.mm.sourceFilter.ToLower() == "tutorialmessage";
+        }
+
+        float getDisplayTime(MissionMessageForUI message)
+        {
+            return message.showDuration != 0 ? message.showDuration : missionMessageShowTime;
+        }
+
+        /// <summary>
+        /// True once the related trigger is no longer incomplete, or was active and now isn't.
+        /// </summary>
+        bool isTriggerFinished(MissionMessageForUI message)
+        {
+            if (message.mm.relatesToTrigger == null)
+            {
+                return false;
+            }
+            var trigger = mission.triggers[message.mm.relatesToTrigger.refName];
+            return trigger.getConditionCompletionState() != Core.DFScript.ConditionCompletionState.Incomplete || (!trigger.isActive() && trigger.wasActive());
+        }
+
+        /// <summary>
+        /// True while the related trigger is incomplete or a closing button press is awaited.
+        /// </summary>
+        bool isHeldOpen(MissionMessageForUI message)
+        {
+            return (message.mm.relatesToTrigger != null && mission.triggers[message.mm.relatesToTrigger.refName].getConditionCompletionState() == Core.DFScript.ConditionCompletionState.Incomplete) || (message.mm.showButton && message.mm.closeOnButtonPress);
+        }
+
+        /// <summary>
+        /// Pins the held tutorial message once it has had its full display time and the next
+        /// queued message belongs in the mission box, then shows that message.
+        /// </summary>
+        void pinTutorialIfMissionMessageWaits()
+        {
+            if (missionMessages.Count > 0 && isTutorialMessage(currentMissionMessage) && !isTutorialMessage(missionMessages.Peek()) && (missionMessageShownTime + getDisplayTime(currentMissionMessage)) < Time.unscaledTime)
+            {
+                pinnedTutorialMessage = currentMissionMessage;
+                currentMissionMessage = null;
+                getNextMessageIfNeededAvailable();
+            }
+        }
+
+        /// <summary>
+        /// The pinned message has no display timer; it closes by its trigger or its button.
+        /// </summary>
+        void checkPinnedMessageTrigger()
+        {
+            if (pinnedTutorialMessage != null && isTriggerFinished(pinnedTutorialMessage))
+            {
+                clearPinnedMessage();
+                getNextMessageIfNeededAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Closes the message once its trigger is finished, then moves on to the next queued one.
+        /// While the message is held open, the start time is reset to now on every call, so the
+        /// display timer can't run out, and a tutorial message may become pinned; Update calls
+        /// this each frame.
         /// </summary>
         void checkCurrentMessageTrigger()
         {
-            if (currentMissionMessage.mm.relatesToTrigger != null)
-            {
-                if (mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].getConditionCompletionState() != Core.DFScript.ConditionCompletionState.Incomplete || (!mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].isActive() && mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].wasActive()))
-                {
-                    clearMessage();
-                    getNextMessageIfNeededAvailable();
-                    return;
-                }
-            }
-
-            if((currentMissionMessage.mm.relatesToTrigger != null && mission.triggers[currentMissionMessage.mm.relatesToTrigger.refName].getConditionCompletionState() == Core.DFScript.ConditionCompletionState.Incomplete) || (currentMissionMessage.mm.showButton && currentMissionMessage.mm.closeOnButtonPress))
+            if (isTriggerFinished(currentMissionMessage))
+            {
+                clearMessage();
+                getNextMessageIfNeededAvailable();
+                return;
+            }
+
+            if (isHeldOpen(currentMissionMessage))
             {
                 missionMessageStartTime = Time.unscaledTime;
+                pinTutorialIfMissionMessageWaits();
             }
         }
 
@@ -125,6 +205,7 @@
         /// </summary>
         private void Update()
         {
+            checkPinnedMessageTrigger();
             getNextMessageIfNeededAvailable();
 
             if (currentMissionMessage!=null)
@@ -134,25 +215,21 @@
 
             if (currentMissionMessage!=null)
             {
-                if ((currentMissionMessage.showDuration != 0) && ((missionMessageStartTime + currentMissionMessage.showDuration) < Time.unscaledTime))
+                if ((missionMessageStartTime + getDisplayTime(currentMissionMessage)) < Time.unscaledTime)
                 {
                     clearMessage();
                     getNextMessageIfNeededAvailable();
                 }
-                else if ((currentMissionMessage.showDuration == 0) && ((missionMessageStartTime + missionMessageShowTime) < Time.unscaledTime))
-                {
-                    clearMessage();
-                    getNextMessageIfNeededAvailable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A message is dequeued only when none is current, so messages never overlap.
+            }
+        }
+
+        /// <summary>
+        /// A message is dequeued only when none is current. While a tutorial message is pinned, a
+        /// further tutorial message stays at the head of the queue, so no box is ever shared.
         /// </summary>
         void getNextMessageIfNeededAvailable()
         {
-            if (missionMessages.Count > 0 && currentMissionMessage == null)
+            if (missionMessages.Count > 0 && currentMissionMessage == null && (pinnedTutorialMessage == null || !isTutorialMessage(missionMessages.Peek())))
             {
                 getNextNotification();
             }
@@ -166,8 +243,7 @@
         {
             currentMissionMessage = missionMessages.Dequeue();
 
-            // The lowered filter is compared against a lower-case literal.
-            if (currentMissionMessage.mm.sourceFilter.ToLower() != "tutorialmessage")
+            if (!isTutorialMessage(currentMissionMessage))
             {
                 messageBox.SetActive(true);
 
@@ -214,14 +290,25 @@
 
             // Unscaled time keeps the display timer running while the game is paused or slowed.
             missionMessageStartTime = Time.unscaledTime;
+            missionMessageShownTime = missionMessageStartTime;
         }
 
         /// <summary>
         /// Only closes messages that have a button and close on press, and only for the two button
-        /// tags; the next message follows on a later Update.
+        /// tags; the next message follows on a later Update. While a tutorial message is pinned,
+        /// the tutorial button acts on that message alone.
         /// </summary>
         void checkButton(object sender, GameEventTutorialArgs e)
         {
+            if (pinnedTutorialMessage != null && e.tutorialItemTag == "tutorialMessage/button")
+            {
+                if (pinnedTutorialMessage.mm.showButton && pinnedTutorialMessage.mm.closeOnButtonPress)
+                {
+                    clearPinnedMessage();
+                }
+                return;
+            }
+
             if(currentMissionMessage!=null && currentMissionMessage.mm.showButton && currentMissionMessage.mm.closeOnButtonPress)
             {
                 if (e.tutorialItemTag == "tutorialMessage/button" || e.tutorialItemTag == "missionMessage/button")
@@ -234,22 +321,36 @@
 
 
         /// <summary>
-        /// Hides both boxes and drops the current message; the queue is left as it is.
+        /// Drops the current message and hides both boxes, except the tutorial box while a message
+        /// is pinned there; the queue is left as it is.
         /// </summary>
         void clearMessage()
         {
             messageBox.SetActive(false);
+            if (pinnedTutorialMessage == null)
+            {
+                tutorialMessageBox.SetActive(false);
+            }
+            currentMissionMessage = null;
+        }
+
+        void clearPinnedMessage()
+        {
             tutorialMessageBox.SetActive(false);
-            currentMissionMessage = null;
-        }
-
-        /// <summary>
-        /// Current message first, then the queue in order, so importing restores the same sequence,
-        /// with the current message shown again from the start.
+            pinnedTutorialMessage = null;
+        }
+
+        /// <summary>
+        /// Pinned message first, then the current one, then the queue in order, so importing
+        /// restores the same sequence, with the messages on screen shown again from the start.
         /// </summary>
         public List<DFScriptController.CommandData> exportStateData()
         {
             List<DFScriptController.CommandData> outputData = new List<DFScriptController.CommandData>();
+            if (pinnedTutorialMessage != null)
+            {
+                outputData.Add(pinnedTutorialMessage.cd);
+            }
             if (currentMissionMessage != null)
             {
                 outputData.Add(currentMissionMessage.cd);
